The message dialog always treats its first button, OK or Yes, as the default: Enter presses it. A caller that confirms something destructive cannot make No or Cancel the default, as the standard message box allows. Any dialog would then leave the risky answer one keystroke away. The dialog should accept the standard choice of default button (first, second or third). The chosen button should answer Enter and start with the focus. A choice beyond the buttons shown should fall back to the first button. Every existing call must keep behaving exactly as it does today.

The constructor builds the array `shown` from the requested `MessageFormType`. It sets `AcceptButton` to `shown[0]` and `CancelButton` to the last entry. Then it lays the buttons out left to right and adds them to the form. Nothing in the signature lets a caller choose a different default. So Enter always means OK or Yes, even where the question is something like "delete these records?". The manager builds a question dialog with `YesNo` and a warning dialog from a `MessageBoxButtons` value. Both end up with the affirmative answer as the Enter target.

The standard `MessageBox` handles this with `MessageBoxDefaultButton`, whose values are Button1, Button2 and Button3. The file already uses `MessageBoxButtons` for `GetButtons`, so the same enum family is the natural way to express the choice. Callers moving from the stock message box then pass the same value they already have. An enum of our own or a raw integer would need its own mapping and documentation.

I am adding the choice as an optional last constructor parameter, defaulting to `MessageBoxDefaultButton.Button1`. Every existing construction then compiles unchanged and asks for the first button, which is what it gets today. A settable property is the other obvious shape, but it does not fit here. The comment next to the accept assignment says `AcceptButton` has to be set before the buttons are added, because the accept button takes its default images at that point. A property changed after construction would reassign `AcceptButton` too late. That would probably leave the images wrong. The choice therefore belongs in the constructor, next to the existing assignment.

The mapping from the enum to a position in `shown` goes into a public static helper beside `GetButtons`. The helper counts the buttons in each set: one for OK, two for OKCancel and YesNo, three for YesNoCancel. It turns Button2 into index 1, Button3 into index 2, and anything else into index 0. If the index is not below the count, it returns 0. Putting this in a static method keeps the constructor's switch over the array untouched. It also makes the rule testable without showing a form, in the same way the tests already pin `GetButtons`.

Out-of-range requests need a rule. Clamping to the last button would turn Button3 on a YesNo dialog into No. That is a guess about intent, and it would make the cancel button the accept button without anyone asking for it. Falling back to the first button instead means the odd request behaves exactly as the dialog does today. I think that is the least surprising result, and the helper's summary says so.

Beyond `AcceptButton`, focus matters. In WinForms a focused button handles Enter itself, so `AcceptButton` alone would not be enough if another button held the focus. After the loop I therefore set `ActiveControl` to the default button. That has to happen after the loop, because the setter requires the control to be on the form already. I set it only when the index is above zero. Today nothing sets `ActiveControl`, and whatever initial focus the designer's tab order gives stays exactly as it is for the default case. It probably already lands on the first button, but that still has to be checked, and not touching it avoids the question.

One combination needs a deliberate look: Button2 on a YesNo dialog. Index 1 is `btnNo`, which is also the `CancelButton`, because it is the last of two. Both Enter and Escape then answer No. That is exactly what a cautious confirmation wants, and WinForms allows one control to be both. The same holds for Button3 on YesNoCancel, where Cancel becomes both. Right-to-left layout mirrors the buttons on screen, but the order of `shown` stays Yes, No, Cancel. The index therefore still names the logical button, as with the stock message box.

Here are some concrete cases. A `YesNo` form with the default argument gets index 0 from the helper. `AcceptButton` is `btnYes` and `ActiveControl` is never touched, the same as now. The same form with Button2 currently has no way to be asked for. With the new parameter it gets index 1, so `AcceptButton` is `btnNo` and `ActiveControl` is `btnNo`. An `OK` form with Button2 has a count of 1, so index 1 falls back to 0, and `btnOK` stays the default.

The class summary gets a sentence mentioning the choice of default button. The comment above the accept assignment also becomes false: it says OK or Yes accepts. I reword it to say the chosen button accepts, OK or Yes unless the caller picks another, and I keep the part about images and the cancel button intact. The manager does not need to change now. Forwarding a caller's `MessageBoxDefaultButton` from its warning path is a natural next step, but it is separate.

Tests should pin the helper in the same style as the `GetButtons` assertions. Button1 gives 0 for every set. Button2 gives 1 for OKCancel, YesNo and YesNoCancel, and 0 for OK. Button3 gives 2 only for YesNoCancel and 0 everywhere else. With the existing `WhenShown` hook, a form built with YesNo and Button2 should show `AcceptButton` and `ActiveControl` both as the No button. A form built without the argument should still have `AcceptButton` equal to the Yes button.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Modal message dialog shown by MessageManager: the type's system icon beside the wrapped
-    /// text, and one button for each caption of the chosen button set.
+    /// text, and one button for each caption of the chosen button set. The caller may choose
+    /// which button of the set is the default, the one that answers Enter.
     /// </summary>
     public partial class MessageForm : Form
     {
@@ -47,8 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// Position of the requested default button within the set of the given type, in the
+        /// set's own order (OK, Cancel or Yes, No, Cancel). A request beyond the set falls back
+        /// to the first button.
+        /// </summary>
+        public static int GetDefaultIndex(MessageBoxDefaultButton defaultButton, MessageFormType buttons)
+        {
+            int count;
+            switch (buttons)
+            {
+                case MessageFormType.OKCancel:
+                case MessageFormType.YesNo:
+                    count = 2;
+                    break;
+                case MessageFormType.YesNoCancel:
+                    count = 3;
+                    break;
+                default:
+                    count = 1;
+                    break;
+            }
+
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index < count ? index : 0;
+        }
+
         public MessageForm(string text, string caption, MessageType type, MessageFormType buttons, bool rightToLeft,
-            string yes, string no, string cancel, string ok, bool handCursorOnButtons)
+            string yes, string no, string cancel, string ok, bool handCursorOnButtons,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             InitializeComponent();
             this.Text = caption;
@@ -103,9 +143,11 @@
                     break;
             }
 
-            // OK or Yes accepts; the last button, Cancel, No or a lone OK, cancels. AcceptButton
-            // is set before the buttons are added, so the accept button takes its default images.
-            this.AcceptButton = shown[0];
+            // The chosen default button accepts, OK or Yes unless the caller picks another; the
+            // last button, Cancel, No or a lone OK, cancels. AcceptButton is set before the
+            // buttons are added, so the accept button takes its default images.
+            int defaultIndex = GetDefaultIndex(defaultButton, buttons);
+            this.AcceptButton = shown[defaultIndex];
             this.CancelButton = shown[shown.Length - 1];
             int step = this.btnOK.Width + 6;
             int x = (this.ClientSize.Width - shown.Length * step + 6) / 2;
@@ -119,6 +161,13 @@
                 this.Controls.Add(button);
                 x += step;
             }
+
+            // A default other than the first also takes the focus, since a focused button
+            // answers Enter itself. The button must already be on the form to become active.
+            if (defaultIndex > 0)
+            {
+                this.ActiveControl = shown[defaultIndex];
+            }
         }
     }
 }
